The GOST type K class can give the Gaussian term it adds to the reference emf at non-negative temperatures, but not how steeply that term changes. Anyone who needs the Seebeck coefficient, or who solves emf back to temperature by iteration, has to copy the coefficients and differentiate by hand.

Let internal callers ask a `TCK_GOST` for this through `CalculateAdditionalTermSlope(temperature)`, in emf per °C. It should return zero below 0 °C and the right-hand slope at 0 °C. Temperatures outside -270 to 1372 °C, and NaN, should raise `ArgumentOutOfRangeException`. Existing emf values and limits must not change.

The class keeps three coefficients, a0, a1 and a2, and evaluates a0 · exp(a1 · (T − a2)²), the Gaussian that gets added to the reference emf. That expression answers one question only: how much emf the term contributes at a temperature. It says nothing about how fast the contribution changes, and that is what a sensitivity figure needs. The coefficients are private constants, so other code can only get the derivative by repeating the numbers, which is an easy way to end up with two versions of them.

The need is concrete because the constructor's own comment says no inverse function is set here. Turning a measured emf back into a temperature therefore probably relies on iteration or on something handled elsewhere, and a Newton step needs the slope of the whole emf curve. The polynomial part of that slope belongs to whatever evaluates the reference function. The Gaussian part can only sensibly come from this class, because this is where its coefficients live.

I considered going straight for a full inverse. That would mean evaluating the piecewise polynomial and attaching the result to the base type, and both rest on contracts I would first have to check. A finite difference over the existing term is another route, but it brings in a step size and rounding error for something with a very short exact derivative. By the chain rule the slope is 2 · a1 · (T − a2) times the term itself, so I can call the existing calculation and multiply. The exponential then stays written in one place, and any later correction to a coefficient reaches both results.

The sign is easy to get wrong, so it helps to work it through. a1 is negative, which makes the slope positive below a2, zero at a2 and negative above it. At 200 °C the present expression gives about 0.0631, and that value stays as it is; the new method gives about −0.00109 per °C there. At 126.9686 °C the term is at its peak of 0.1185976 and the slope is exactly zero.

Zero degrees needs a decision. The term there is about 0.0176, not zero, and it applies only from that point upwards. Taken alone, the term therefore jumps at 0 °C and has no two-sided derivative. I return the right-hand slope, about 0.000529 per °C, because zero belongs to the non-negative side. Just below zero the term is absent, so its contribution to the sensitivity is 0. A caller adding this to a polynomial slope can then use one call over the whole range without a branch of its own.

The method is also an entry point in its own right, so it should not answer for temperatures the thermocouple does not cover. The limits currently stand as literals in the Range call. I give them names and use them in both places, so the accepted range cannot drift away from the declared one. I declare them as int rather than double because the present literals are ints, and the Range constructor must keep resolving exactly as it does now. Both ends are accepted. The check is written as a negated range test, because NaN fails every comparison and would slip past a plain pair of less-than and greater-than tests.

I keep the method internal, matching the class. The factory builds this type with a parameterless constructor and passes it along with the ITS-90 and IPTS-68 variants; that construction is untouched. A caller does need a reference typed as TCK_GOST to reach the slope. Lifting it to the base class would raise the question of what the other scales should answer, and that is a separate decision.

Tests should pin the slope at 0, 126.9686 and 200 °C, and compare a few points with a central difference of the term. They should also check that −0.001 and −270 give 0, that 1372 is accepted, and that −270.1, 1372.1 and NaN all throw. A last check that the term and the declared limits keep their present values would cover the part that must not move.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// TC de clase K conforme a las funciones definidas en la escala GOST R 8.585 - 2001.
 	/// </summary>
+	/// <remarks>
+	/// Además del término gaussiano que se suma a la f.e.m. de referencia, la clase ofrece la pendiente de dicho
+	/// término, necesaria para obtener el coeficiente de Seebeck o para invertir la función de forma iterativa.
+	/// </remarks>
 	internal class TCK_GOST : TCK
 	{
 		/// <summary>
@@ -18,6 +22,13 @@
 		private const double a2 = 126.9686;
 
 		/// <summary>
+		/// Operating limits in °C, both included. They bound the TC itself and the temperatures for which the slope
+		/// of the additional term can be requested.
+		/// </summary>
+		private const int minimumTemperature = -270;
+		private const int maximumTemperature = 1372;
+
+		/// <summary>
 		/// Inicializa una nueva instancia de la clase TCK_GOST con los parámetros especificados. Este constructor se
 		/// utiliza para inicializar un nuevo objeto de la clase TCK según los coeficientes que representan la función de
 		/// Seebeck definida en las GOST 8.585 - 2001.
@@ -25,7 +36,7 @@
 		internal TCK_GOST()
 		{
 			// Operating limits are -270 to 1372 °C.
-			TemperatureLimits = new Range(-270, 1372);
+			TemperatureLimits = new Range(minimumTemperature, maximumTemperature);
 			// The reference is the ITS-90 table; the GOST variant differs only through the added
 			// term wired below. No inverse function is set here.
 			ReferenceFunction = new PicewisePoly(tcK_ITS90_Reference_Coefficients);
@@ -43,6 +54,34 @@
 			// The term peaks at a0 when the temperature equals a2, about 126.97 °C, and decays
 			// away from it; at 0 °C it is a0·exp(a1·126.9686²).
 			return a0 * Math.Exp(a1 * Math.Pow(temperature - a2, 2));
+		}
+
+		/// <summary>
+		/// Calcula la pendiente del término adicional, es decir, su derivada respecto a la temperatura. Representa el
+		/// aporte de dicho término al coeficiente de Seebeck del TC.
+		/// </summary>
+		/// <remarks>
+		/// El término solo se agrega a partir de cero &#176;C, por lo que su aporte es nulo a temperaturas inferiores.
+		/// En cero &#176;C se retorna la pendiente por la derecha.
+		/// </remarks>
+		/// <param name="temperature">Es la temperatura en &#176;C en la que se evalúa la pendiente.</param>
+		/// <returns>Retorna la pendiente en unidades de f.e.m. por &#176;C.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Se produce cuando la temperatura no es un número o está fuera de los límites de operación.
+		/// </exception>
+		internal double CalculateAdditionalTermSlope(double temperature)
+		{
+			// The range test is negated so that NaN, which fails every comparison, is rejected too.
+			if (!(temperature >= minimumTemperature && temperature <= maximumTemperature))
+				throw new ArgumentOutOfRangeException("temperature", temperature,
+					"La temperatura está fuera de los límites de operación del TC.");
+
+			if (temperature < 0)
+				return 0;
+
+			// Chain rule: the derivative is the term itself times 2·a1·(T - a2). As a1 is negative, the
+			// slope is positive below a2, zero at a2 and negative above it.
+			return 2 * a1 * (temperature - a2) * CalculateAdditionalTermForPositiveTemperatures_ITS90(temperature);
 		}
 
 		/// <summary>
